A waybill covers several trips and a multi-stop route, but its DTO only hands out raw counters, the end-to-end industries and a list of steps. Each screen has to work out for itself which leg is being worked, where it runs and what is in the car, and the documented "CHM 12305-2 of 3" form is never produced. The waybill should report these itself, as extra read-only values: trip-aware number, current leg's origin, destination and cargo ("Empty" for an unloaded leg), and route progress text. Anything undeterminable should be null, not guessed. Existing values must stay unchanged.

The waybill DTO describes the whole shipment well enough: it has a number, an origin and destination industry, and a commodity. What it does not describe is the present moment. A crew working a multi-stop route needs to know the leg in front of them, and the DTO gives only the ingredients for that: a current step number, a list of steps, and a trip counter. Putting them together is left to every consumer.

The trip counter shows the gap most plainly. The comment on CurrentTrip gives the example "CHM 12305-2 of 3", so the intended presentation is already decided, yet WaybillNumber is a plain string next to LayoutId and nothing nearby combines the two. The format lives in a comment, and each screen that wants it has to rebuild it by hand.

The origin and destination are a subtler trap. OriginIndustryName and DestinationIndustryName on the waybill are the ends of the whole shipment. On a route with more than one step, showing them as the current move is wrong for at least one end of nearly every leg. The same holds for Commodity, because a step carries its own commodity and its own loaded flag.

I want the derived values on the DTO itself as get-only properties. The alternative is computing them in the queries. Both the single-waybill and the list query project into WaybillDto with an object initialiser, so the rules would have to be written twice and kept in step. Get-only properties ask nothing of those projections: the initialisers keep assigning exactly the members they assign today, and the new values follow from whatever was filled in.

For the number, WaybillNumberDisplay adds the suffix only when TripCount is above 1 and CurrentTrip is at least 1. With number "CHM 12305", TripCount 3 and CurrentTrip 2, a consumer today reads "CHM 12305" and two loose integers; with the new property it also reads "CHM 12305-2 of 3". With TripCount 1 the result is just "CHM 12305". The second condition matters because an unset CurrentTrip is zero, and "-0 of 3" is worse than no suffix at all. WaybillNumber itself keeps its raw value, since it is the identifier.

The leg's origin needs more thought, because the pickup industry on a step is optional. The tempting rule is to fall back to the waybill's origin whenever a step has none, but on the second step that sends the crew back to the start of the route. A car that is not picked up anywhere new is standing where the previous step delivered it. So CurrentOriginName uses the step's own pickup, then the previous step's delivery, and only for the first step the waybill's origin. The destination mirrors this: own delivery, then the next step's pickup, and only on the last step the waybill's destination.

Take a three-step route from "Mill" to "Team Track". Step 1 delivers to "Elevator", step 2 has no pickup of its own and delivers to "Yard", and CurrentStepNumber is 2. The present fields offer "Mill" and "Team Track", neither of which belongs to this leg. The new properties give "Elevator" and "Yard". If step 2 also lacked a delivery and step 3 picked up at "Yard", the destination would still come out as "Yard".

I test the industry id rather than the name when deciding whether a step has its own pickup or delivery. If the id is set but the name was not filled in, the step does point at a particular industry, and substituting a neighbouring step's name would be a confident wrong answer. In that case the property returns the missing name, which is null, and the consumer can look the industry up by id.

Steps may also be absent altogether. The list query builds WaybillStepDto objects, but whether the single-waybill query fills them too still has to be checked. With no steps loaded, a one-step waybill falls through to its own origin, destination and commodity, which is right. At step 2 of an unloaded longer route, the origin and commodity are null, and so is the destination while further steps remain. At step 1 the origin still resolves to the waybill's origin, a reasonable reading of where a route begins.

Cargo follows the same spirit. CurrentCommodity says "Empty" when the step is not loaded, even if the step or the waybill names a commodity, because the flag describes the car and the name describes the shipment. A loaded step with a blank commodity inherits the waybill's. So with Commodity "Grain" and an unloaded current step, a consumer today sees "Grain", while the new property says "Empty". I leave weights out: the waybill's figure is explicitly in tons, and I would want the unit of the step's figure confirmed before mixing them.

Progress needs a route length. StepCount is an assigned number and Steps is a list, and a projection could fill one without the other, so RouteLength takes the larger of the two. The last-step test for the destination uses that same length, which keeps the progress text and the fallback from disagreeing about where the route ends.

RouteProgressDisplay then reads "Step 2 of 3" for an open waybill, "Completed" for a completed one, and "Cancelled at step 2 of 3" for a cancelled one, since the point where a shipment was abandoned is useful to whoever has to move the car. I do not clamp a step number beyond the route length. That is inconsistent data, and hiding it behind a plausible number would make it harder to notice.

The lookup matches CurrentStepNumber against StepNumber instead of indexing into the list, so it does not depend on the order in which steps were loaded. List's own Find does this without another import. The lookup and the length are private, which keeps them off the DTO's public surface. The public properties probably will appear in serialised responses as additional fields, which is the intent; a strict client that rejects unknown fields would be the one thing to check. The comments on the step class and on the counters should state the fallback rules, because whoever fills in steps now decides what the crew is shown.

Tests should pin down the number for one trip, for trip 2 of 3 and for an unset current trip. For the leg they should cover a step with its own industries, a middle step that inherits both ends, a first and a last step without their own, an id without a name, and a multi-step waybill with no steps loaded. Loaded, empty and blank-commodity steps each deserve a case, as do the three progress texts, and one test should supply the steps out of order.

@@ -4,22 +4,104 @@
 
 /// <summary>
 /// Data transfer object for Waybill
-/// Represents a waybill for rail shipment with multi-stop route support
+/// Represents a waybill for rail shipment with multi-stop route support.
+/// The Current* names and commodity describe the leg being worked; the plain origin, destination
+/// and commodity always describe the shipment as a whole.
 /// </summary>
 public class WaybillDto
 {
     public Guid Id { get; set; }
     public string WaybillNumber { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Waybill number with the trip suffix when several trips are required
+    /// (e.g., "CHM 12305-2 of 3"); the plain number otherwise
+    /// </summary>
+    public string WaybillNumberDisplay
+    {
+        get
+        {
+            return TripCount > 1 && CurrentTrip >= 1
+                ? $"{WaybillNumber}-{CurrentTrip} of {TripCount}"
+                : WaybillNumber;
+        }
+    }
+
     public Guid LayoutId { get; set; }
     public Guid OriginIndustryId { get; set; }
     public string? OriginIndustryName { get; set; }
     public Guid DestinationIndustryId { get; set; }
     public string? DestinationIndustryName { get; set; }
+
+    /// <summary>
+    /// Where the current step starts: its own pickup, else the previous step's delivery. The first
+    /// step falls back to the waybill's origin. Null if it cannot be determined.
+    /// </summary>
+    public string? CurrentOriginName
+    {
+        get
+        {
+            var step = FindStep(CurrentStepNumber);
+            if (step?.OriginIndustryId != null)
+            {
+                return step.OriginIndustryName;
+            }
+
+            return CurrentStepNumber > 1
+                ? FindStep(CurrentStepNumber - 1)?.DestinationIndustryName
+                : OriginIndustryName;
+        }
+    }
+
+    /// <summary>
+    /// Where the current step ends: its own delivery, else the next step's pickup. The last
+    /// step falls back to the waybill's destination. Null if it cannot be determined.
+    /// </summary>
+    public string? CurrentDestinationName
+    {
+        get
+        {
+            var step = FindStep(CurrentStepNumber);
+            if (step?.DestinationIndustryId != null)
+            {
+                return step.DestinationIndustryName;
+            }
+
+            return CurrentStepNumber < RouteLength
+                ? FindStep(CurrentStepNumber + 1)?.OriginIndustryName
+                : DestinationIndustryName;
+        }
+    }
+
     public Guid? AssignedRollingStockId { get; set; }
     public string? AssignedCarReportingMark { get; set; }
     public string? AssignedCarRoadNumber { get; set; }
     public string Commodity { get; set; } = string.Empty;
     public string? CommodityCode { get; set; }
+
+    /// <summary>
+    /// What the car carries on the current step: "Empty" for an unloaded step, else the step's
+    /// commodity or the waybill's own. Null if a multi-step route has no data for the step.
+    /// </summary>
+    public string? CurrentCommodity
+    {
+        get
+        {
+            var step = FindStep(CurrentStepNumber);
+            if (step == null)
+            {
+                return RouteLength > 1 ? null : Commodity;
+            }
+
+            if (!step.IsLoaded)
+            {
+                return "Empty";
+            }
+
+            return string.IsNullOrWhiteSpace(step.Commodity) ? Commodity : step.Commodity;
+        }
+    }
+
     public decimal? WeightTons { get; set; }
     public string? CarRequirements { get; set; }
 
@@ -90,7 +172,7 @@
     public int TripCount { get; set; }
 
     /// <summary>
-    /// Current trip number (e.g., 2 of 3 for "CHM 12305-2 of 3")
+    /// Current trip number (e.g., 2 of 3 for "CHM 12305-2 of 3"), see <see cref="WaybillNumberDisplay"/>
     /// </summary>
     public int CurrentTrip { get; set; }
 
@@ -100,7 +182,7 @@
     public Guid? CarCardId { get; set; }
 
     /// <summary>
-    /// Current step number in the route
+    /// Current step number in the route, starting at 1; matches <see cref="WaybillStepDto.StepNumber"/>
     /// </summary>
     public int CurrentStepNumber { get; set; } = 1;
 
@@ -113,13 +195,39 @@
     /// Route steps
     /// </summary>
     public List<WaybillStepDto> Steps { get; set; } = new();
+
+    /// <summary>
+    /// Progress along the route (e.g., "Step 2 of 3", "Cancelled at step 2 of 3", "Completed")
+    /// </summary>
+    public string RouteProgressDisplay
+    {
+        get
+        {
+            return Status switch
+            {
+                WaybillStatus.Completed => "Completed",
+                WaybillStatus.Cancelled => $"Cancelled at step {CurrentStepNumber} of {RouteLength}",
+                _ => $"Step {CurrentStepNumber} of {RouteLength}"
+            };
+        }
+    }
+
+    // StepCount and Steps are filled independently, so trust whichever knows of more steps
+    private int RouteLength => Math.Max(StepCount, Steps.Count);
+
+    private WaybillStepDto? FindStep(int stepNumber)
+    {
+        return Steps.Find(s => s.StepNumber == stepNumber);
+    }
 
     public DateTime CreatedAt { get; set; }
     public DateTime? UpdatedAt { get; set; }
 }
 
 /// <summary>
-/// DTO for WaybillStep
+/// DTO for WaybillStep.
+/// A step without its own pickup starts where the previous step delivered; a step without its
+/// own delivery ends where the next step picks up.
 /// </summary>
 public class WaybillStepDto
 {
@@ -134,7 +242,7 @@
     public Guid? DestinationIndustryId { get; set; }
     public string? DestinationIndustryName { get; set; }
 
-    // Commodity
+    // Commodity (blank on a loaded step means the waybill's own commodity)
     public string? Commodity { get; set; }
 
     /// <summary>
